The sections of this form can only be reached through one fixed property each, and those property names mix two styles: some carry the Roman label, as in VIII_DOBR, others a spelled-out number, as in SectionNine. Managed code that holds a label as text, or that wants to go through all sections in form order, has to keep its own table of labels and properties. Let such code ask the form which labels it has and get the section for a label, with a label the form lacks giving an empty answer instead of an error. The existing properties and the COM default interface stay as they are.

The class hands out its sections through expression-bodied properties, one per private field. The names follow no single rule: SectionSeven returns m_VII_ADKP, VIII_DOBR returns m_VIII_DOBR, SectionNine returns m_IX_OPL2 and SectionTen returns m_X_STS. A caller that knows the label "IX" cannot derive the property name from it. The label itself is plain text at construction time, as in new BlokSTS("X"), but nothing on this class maps that text back to the section object.

The comment above m_IV_DORB makes the gap more than cosmetic. Five blocks appear in TaxFormDrameroZfaA too, under higher labels, so a label table written for one form is wrong for the other. The knowledge of which label means which block belongs to the form class. I therefore want two small members here: GetSectionLabels, which gives the labels in form order, and GetSection, which turns one label into its section. I also extend that comment, because a label string now becomes an argument and the warning about the two numberings applies to it directly.

The obvious alternative is to give every section a property named after its label, or to build a dictionary in the constructor. I avoid both. The constructor ends with ZbierzPolaDokumentu(this), which receives the whole instance and, going by its name, probably gathers the document's fields from it. If it walks over members, a second property for the same block could make it count that block twice, and a dictionary field could confuse it. That still has to be checked, but methods sidestep the question: a switch over the existing fields adds no instance state, and the constructor's own statements stay as they are.

GetSection returns object. The blocks have different types and the properties expose different interfaces, and I do not want to assume a shared base type for them. A caller can test the result against the interface it needs, such as IBlokDOBR. I leave ITaxFormDrameroZpaA alone, since changing an interface used as the COM default could break existing clients. The price is that the new members are meant for managed code holding the class, and the summary on the class says so.

Some concrete values. Today, code holding the text "VII" has to know that SectionSeven is the member to read. With the new method, GetSection("VII") returns m_VII_ADKP, the same object SectionSeven returns. On the other form the comment gives VII to BlokADSAPAP, which here sits under VI, so GetSection("VI") returns m_VI_ADSAPAP. The label "XI" exists there but not here, and GetSection("XI") returns null.

Null for an unknown label is deliberate. Asking one form for a section that only the other one has is a reasonable question, not a programming error, so an exception would be the wrong answer. A null argument also falls to the default branch and yields null. Matching is exact: "vii" or a label with a space around it finds nothing. I prefer that to guessing, because the constructor writes its labels in capitals and GetSectionLabels supplies them in the same spelling. That method builds a new array on each call, so a caller that reorders or overwrites its copy cannot affect anyone else.

The weak point is that the labels now stand in the constructor, in the array and in the switch, so a test should tie them together. It should check that GetSectionLabels gives I to X in order, that every one of those labels resolves to a non-null and distinct object, and that the result for each label is the same instance as the matching property. Two more assertions should pin null for "XI" and for a null argument.

@@ -2,6 +2,10 @@
 
 namespace SYVAFEN.KLIENT.WEBWRF
 {
+    /// <summary>
+    /// Sections are read through the properties of ITaxFormDrameroZpaA or, from managed code that
+    /// holds this class, by Roman label with GetSectionLabels and GetSection.
+    /// </summary>
     [ComVisible(true)]
     [Guid("AC201206-5732-4A28-9CB8-AAC62A000484")]
     [ComDefaultInterface(typeof(ITaxFormDrameroZpaA))]
@@ -13,7 +17,7 @@
         /// <summary>
         /// BlokDORB, BlokADSAPAP, BlokADKP, BlokDOBR and BlokOPL2 also appear in TaxFormDrameroZfaA
         /// with higher labels. They are V, VII, IX, X and XI there, against IV, VI, VII, VIII and
-        /// IX here.
+        /// IX here. A label passed to GetSection therefore has its meaning only within this form.
         /// </summary>
         private BlokDORB m_IV_DORB;
         private BlokIDO1 m_V_IDO1;
@@ -32,6 +36,13 @@
         public IBlokDOBR VIII_DOBR => m_VIII_DOBR;
         public IBlokOPL2 SectionNine => m_IX_OPL2;
         public IBlokSTS SectionTen => m_X_STS;
+        /// <summary>
+        /// Roman labels of the sections of this form, in form order.
+        /// </summary>
+        public string[] GetSectionLabels()
+        {
+            return new string[] { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" };
+        }
         public TaxFormDrameroZpaA()
         {
             Typ = enTypDokumentu.tdZUSZPA_A;
@@ -57,5 +68,36 @@
             m_X_STS.ParentDocument = this;
             ZbierzPolaDokumentu(this);
         }
+        /// <summary>
+        /// Section with the given Roman label, or null when this form has no such section.
+        /// </summary>
+        public object GetSection(string label)
+        {
+            switch (label)
+            {
+                case "I":
+                    return m_I_DOZPF;
+                case "II":
+                    return m_II_DAIP;
+                case "III":
+                    return m_III_DEWPLP;
+                case "IV":
+                    return m_IV_DORB;
+                case "V":
+                    return m_V_IDO1;
+                case "VI":
+                    return m_VI_ADSAPAP;
+                case "VII":
+                    return m_VII_ADKP;
+                case "VIII":
+                    return m_VIII_DOBR;
+                case "IX":
+                    return m_IX_OPL2;
+                case "X":
+                    return m_X_STS;
+                default:
+                    return null;
+            }
+        }
     }
 }
